When the activity collects security groups, a group that belongs to no VPC and a group whose VPC has no stored match both come back with an empty VPC link, so a workflow cannot tell that its stored VPCs are incomplete. Offer, as an additional optional output, the distinct ids of the VPCs that groups name but that were not matched. The existing result must stay as it is.

Each projected group gets its VirtualPrivateCloud from GetVirtualPrivateCloud, which returns null in two different situations: the group's VPC id is null or empty, or no stored VPC has that AmazonVpcId. The projection sets the owner id, the group id and the link, but the raw VPC id only goes into the lookup as an argument. After Result is set, a workflow that sees a null link cannot say which situation it is in. The first is normal; the second means the stored VPCs lag behind what the service reports, and a workflow may want to collect VPCs again before it saves anything.

I want to report the second situation through its own output argument, UnmatchedVpcIds. Throwing on an unmatched id would break workflows that accept the null link today, and dropping such groups would change Result and the count in the closing trace. Putting the id on the stored entity would reach into the model for something that only matters during this run. A separate OutArgument without RequiredArgument follows the way Result is declared, and a workflow that does not bind it carries on as before.

The ids come from the same response and the same virtualPrivateClouds list that feed the projection, so the report and the links describe the same run. I take the ids that are not null or empty and subtract the AmazonVpcId values of the stored VPCs with Except. That compares strings by their exact characters, as an equality match on the id does, so an id is reported when the lookup finds nothing for it. Except also removes duplicates, which suits a list of VPCs to go and fetch. It avoids calling GetVirtualPrivateCloud a second time for every group. I materialize the list so that its content is fixed when the activity finishes.

Suppose the stored list holds only vpc-1 and the response has four groups with the VPC ids vpc-1, an empty string, vpc-9 and vpc-9. Today Result has four groups, the first linked and the other three with null, and nothing tells the second from the last two. With the new output, Result is the same four groups and UnmatchedVpcIds holds the single entry vpc-9. If the last two groups named vpc-1 instead, the new output would be an empty list, not null.

A test should pin down that mixed case, including the duplicate and the empty id, and the case where every id is matched. It should also run the activity without binding the new output and check that Result is unaffected. The stored list probably covers only the requested region, so a VPC stored under another region would count as unmatched; I say so in the argument's description, because it agrees with the null link such a group gets. The designer probably needs no change for an optional argument, but that still has to be checked.

@@ -35,6 +35,13 @@
 
         public OutArgument<IEnumerable<SecurityGroup>> Result { get; set; }
 
+        /// <summary>
+        /// The distinct ids of the VPCs that collected groups name but that are not stored for the
+        /// requested region. The groups concerned are still in Result, with a null
+        /// VirtualPrivateCloud. Empty when every named VPC is matched.
+        /// </summary>
+        public OutArgument<IEnumerable<string>> UnmatchedVpcIds { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             Logs.WriteTrace(String.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityStart, GetType().Name));
@@ -62,7 +69,24 @@
                                                         }).ToList();
             Result.Set(context, securityGroups);
 
+            // A null VirtualPrivateCloud does not tell a group without a VPC from a group whose VPC
+            // is not stored, so the ids of the latter are reported separately.
+            IEnumerable<string> namedVpcIds = response.DescribeSecurityGroupsResult.SecurityGroup.Select(securityGroup => securityGroup.VpcId);
+            UnmatchedVpcIds.Set(context, GetUnmatchedVpcIds(namedVpcIds, virtualPrivateClouds));
+
             Logs.WriteTrace(String.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceCollectActivityEnd, GetType().Name, securityGroups.Count()));
+        }
+
+        /// <summary>
+        /// Returns each id that no given VPC has as its AmazonVpcId, once. Null and empty ids are
+        /// left out, because they belong to groups that have no VPC.
+        /// </summary>
+        private IEnumerable<string> GetUnmatchedVpcIds(IEnumerable<string> vpcIds, List<VirtualPrivateCloud> virtualPrivateClouds)
+        {
+            return vpcIds
+                .Where(vpcId => !String.IsNullOrEmpty(vpcId))
+                .Except(virtualPrivateClouds.Select(vpc => vpc.AmazonVpcId))
+                .ToList();
         }
 
         /// <summary>
